The round platform stand-in only turns triggers into clip plays. Tests can see the panel and the path text change, but they cannot check which platform animation a step ran, or whether its follow-up state was ever reached. A trigger the stand-in has no entry for passes without notice. Worse, such a trigger silently cancels a follow-up that is still pending. I want the stand-in to keep a record of what it plays and of the triggers it does not know. Tests should assert the animation sequence for entering and leaving packs, worlds and levels.

`PlatformAnimations` stands in for the round platform's animator controller. On every `Update` it walks the new entries of `animator.Triggers`. For each trigger found in the `clips` table it plays the first state at once. When that clip's normalized time reaches 1, it cross-fades to the second state over 0.25 s and clears `playing`. That is all it does. Nothing outside it can tell afterwards which states were played. The tests therefore check the outcome of a step only through `GameManager.curPanel`, `GameManager.buttonIndex` and `GameManager.boxButtonList`, the breadcrumb, the popup texts and the state of the stage's objects. The animation that produced the step is never checked.

This is a real gap, because the header of the file says the stand-in exists so that `AnimationEvents` runs as it would on the real platform. If the level select fired the wrong trigger, the platform could show the wrong cylinder. For example, it could play `Platform_CylinderNo2Reverse` where `Platform_CylinderNo2_PopUpReverse` belongs. The tests would still pass as long as the panel value and the path text came out right. The table's own comment even names the case it wants to model: `StartSelectedLevel` plays `Platform_Cylinder2Reverse` and then fades into `Platform_CylinderNo2_PopUp`. No test pins that down.

There is also a quiet fault in how the loop uses `TryGetValue`. It writes straight into the `playing` field, and the doc comment on `playing` admits that it becomes null for a trigger missing from the table. So suppose a known trigger starts a clip and, before that clip ends, any unknown trigger shows up in the record. The pending follow-up is lost: `playing` is null, the cross-fade never fires, and the platform stays on the first clip. The unknown trigger is dropped without a trace, so a test cannot even tell that this happened.

I want the stand-in to record two things, both public and in order. The first is every state it plays or cross-fades to, in a `States` list. The second is every trigger it has no clip for, in an `Unhandled` list. In the loop I look the trigger up into a local `pair`. Only a hit replaces `playing`, plays `pair[0]` and appends it to `States`. A miss goes to `Unhandled` and leaves `playing` alone. The cross-fade branch appends `playing[1]` to `States` before clearing `playing`. The doc comment on `playing` has to change: it no longer becomes null for an unknown trigger, and is cleared only after the fade.

I considered a simpler route: read back the animator's current state name after each step. It would show only the last state and would miss a wrong intermediate clip. It would also depend on whatever state query the host's `Animator` offers, beyond the `GetCurrentAnimatorStateInfo(0).normalizedTime` the file already uses. A list kept by the stand-in itself depends on nothing new. It keeps the whole sequence, including the follow-up, and needs only `System.Collections.Generic`, which is already imported.

On the test side, two small helpers serve every case. `Platform()` finds `RoundPlatform` by name and returns its `PlatformAnimations`, in the same spirit as `World(index)`, so it works in whichever run of the stage is current. `StatesSince(mark)` returns the states played after a recorded count, as a `string[]`. I take a `GetRange` of the list and call `ToArray`, so `Assert.Equal` compares two arrays, the way the current-level test already compares `new[] { 0, 0, 1 }`.

The mark matters. Opening the menu makes the level select and the menu fire their own triggers. I do not want the tests to depend on exactly what that opening plays. Each check therefore records `Platform().States.Count` just before the step it is about and compares only what comes after.

Now the expected sequences, taken from the table. Entering pack 1 by remote in `RemoteStepsThroughPacksWorldsAndLevels` should play `Platform_CylinderNo1Reverse` and then `Platform_CylinderNo2`. Today that step only asserts `LevelSelect2`, "Pack 1 / World 1" and a button index of 2. With the change it also asserts that two-state array. Entering level 1 after that should give `Platform_Cylinder2Reverse` then `Platform_CylinderNo2_PopUp`, next to the existing `LevelSelect3` and popup text checks.

The test already gives each of those steps 90 frames and says that this covers the animations and their follow-up states. So both elements of each pair should be in `States` by the time I read them. I amend that comment to say that each step plays its clip and then its follow-up state.

In the click test, `Click("Level_02")` followed by 90 frames gets the same popup pair assertion. In `BackStepsBackOneStageAndFromThePacksReturnsToUpgrades1`, the Escape from the level popup should play `Platform_CylinderNo2_PopUpReverse` then `Platform_CylinderNo2`. The back button from the worlds should play `Platform_CylinderNo2Reverse` then `Platform_Cylinder1`. I add both assertions there. I leave the final Escape to `Upgrades1` alone. It is stepped only 30 frames, and the follow-up of `StartProjectorReverse` need not have faded in by then.

I also add one case that walks the whole round trip by click and remote. It clicks `Pack_01`, clicks `Level_01`, presses Escape, then clicks `BackButton_Menu`, with 90 frames after each action. It then asserts the full eight-state sequence from the mark. It also asserts that `Unhandled` holds as many entries as it did at the mark, which means none of those four steps fired a trigger the stand-in does not know. Comparing counts, rather than asserting the list empty, keeps the opening out of the check, for the same reason as the state mark.

I assume `Level_01` is active and clickable in a fresh status with the story cleared. The remote tests enter level 1 straight after opening the first world, which makes that very likely. The new test also checks the panel and the path along the way ("Pack 1 / World 1 / Level 1", then "Pack 1"). That way a failure points at the step that went wrong, rather than at one long array.

Two traces show the difference the stand-in change makes. First, `StartSelectedLevel` arrives and then an unknown trigger `X` before the clip ends. Today `playing` ends up null, `Platform_CylinderNo2_PopUp` is never cross-faded to, and nothing records `X`. Afterwards `States` holds `Platform_Cylinder2Reverse` and, once the clip ends, `Platform_CylinderNo2_PopUp`, while `Unhandled` holds `X`. Second, a lone `ReverseCylinder2`: both versions play `Platform_CylinderNo2Reverse` and later fade into `Platform_Cylinder1`. The new version additionally leaves those two names in `States`, so in the common path the animator calls are the same as before.

The remaining edges behave as follows. If a known trigger arrives while another's follow-up is pending, the new pair replaces it, exactly as today. The list only shows that the first clip was played and its follow-up was not. `Play` is still called with the same state names and `CrossFade` with the same 0.25 s. `seen` still advances once per trigger, so each trigger is recorded exactly once across frames. The header comment at the top of the file gains a sentence saying that the stand-in records what it plays and what it could not map, so tests can check which animation a step ran.

@@ -6,7 +6,9 @@
  * sends remote keys with Press or clicks with Click, steps the host a number of frames, and checks
  * GameManager.curPanel, the path text, the level popup texts and the story popup.
  * PlatformAnimations turns the triggers the level select fires into clip plays and follow-up
- * states, so that AnimationEvents runs as it would on the real platform.
+ * states, so that AnimationEvents runs as it would on the real platform. It also records every
+ * state it plays and every trigger it has no clip for, so tests can check which animation a step
+ * ran and that its follow-up state was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,22 @@
         return GameObject.Find("RoundPlatform").GetComponent<LevelSelectObjects>().levelSelectWorld[index];
     }
 
+    // The stand-in animator controller, found by name so it works in whichever run of the stage is current.
+    static PlatformAnimations Platform()
+    {
+        return GameObject.Find("RoundPlatform").GetComponent<PlatformAnimations>();
+    }
+
+    /// <summary>
+    /// The states played after mark, a count of Platform().States taken before the step under
+    /// test. What the menu's opening played is thereby left out of the check.
+    /// </summary>
+    static string[] StatesSince(int mark)
+    {
+        List<string> states = Platform().States;
+        return states.GetRange(mark, states.Count - mark).ToArray();
+    }
+
     static void NoStory(GameStatus status)
     {
         // With the first pack's story flag cleared, no popup takes the remote when the level
@@ -263,17 +281,21 @@
 
         // Entering a pack moves the panel to LevelSelect2, and entering a world moves it to
         // LevelSelect3. Each step needs 90 frames for the platform animations and their follow-up
-        // states.
+        // states. Each step plays its clip and then its follow-up state.
+        int mark = Platform().States.Count;
         Press(KeyCode.RightArrow, 2);
         Press(KeyCode.Return, 2);
         Host.Step(90);
         Assert.Equal(PanelType.LevelSelect2, GameManager.curPanel);
         Assert.Equal("Pack 1 / World 1", PathText);
         Assert.Equal(2, GameManager.buttonIndex);
-
+        Assert.Equal(new[] { "Platform_CylinderNo1Reverse", "Platform_CylinderNo2" }, StatesSince(mark));
+
+        mark = Platform().States.Count;
         Press(KeyCode.Return, 2);
         Host.Step(90);
         Assert.Equal(PanelType.LevelSelect3, GameManager.curPanel);
+        Assert.Equal(new[] { "Platform_Cylinder2Reverse", "Platform_CylinderNo2_PopUp" }, StatesSince(mark));
         Assert.Equal("Pack 1 / World 1 / Level 1", PathText);
         Assert.Equal("1", TextOf("PackNameText"));
         Assert.Equal("01:30", TextOf("LevelTimeText"));
@@ -308,9 +330,11 @@
         Host.Step(30);
         Assert.Equal("Pack 1 / World 1", PathText);
 
+        int mark = Platform().States.Count;
         Click("Level_02");
         Host.Step(90);
         Assert.Equal("Pack 1 / World 1 / Level 2", PathText);
+        Assert.Equal(new[] { "Platform_Cylinder2Reverse", "Platform_CylinderNo2_PopUp" }, StatesSince(mark));
         Assert.Equal("01:30", TextOf("LevelTimeText"));
         Assert.Equal("3/5", TextOf("LevelCoinsText"));
 
@@ -497,13 +521,17 @@
 
         // Escape steps back one stage: from LevelSelect3 to LevelSelect2. The navigation bar's
         // back button does the same from the worlds to the packs.
+        int mark = Platform().States.Count;
         Press(KeyCode.Escape, 2);
         Host.Step(90);
         Assert.Equal(PanelType.LevelSelect2, GameManager.curPanel);
         Assert.Equal("Pack 1 / World 1", PathText);
+        Assert.Equal(new[] { "Platform_CylinderNo2_PopUpReverse", "Platform_CylinderNo2" }, StatesSince(mark));
+        mark = Platform().States.Count;
         Click("BackButton_Menu");
         Host.Step(90);
         Assert.Equal("Pack 1", PathText);
+        Assert.Equal(new[] { "Platform_CylinderNo2Reverse", "Platform_Cylinder1" }, StatesSince(mark));
         Assert.NotNull(GameObject.Find("Cylinder1ToRotate"));
 
         // From the packs, Escape leaves the level select entirely: Upgrades1 becomes current and
@@ -513,6 +541,42 @@
         Assert.Equal(MenuInterfaces.Upgrades1, MenuController.Instance.GetCurrentInterface());
         Assert.NotNull(GameObject.Find("Upgrades1"));
         Assert.Null(GameObject.Find("LevelSelect"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ARoundTripPlaysEachPlatformAnimationAndItsFollowUpWithNoUnknownTrigger()
+    {
+        OpenLevelSelect(NoStory);
+        // Only what follows the opening is checked, so the states and triggers of the menu's own
+        // opening are counted here and skipped.
+        int mark = Platform().States.Count;
+        int unhandled = Platform().Unhandled.Count;
+
+        Click("Pack_01");
+        Host.Step(90);
+        Assert.Equal("Pack 1 / World 1", PathText);
+        Click("Level_01");
+        Host.Step(90);
+        Assert.Equal(PanelType.LevelSelect3, GameManager.curPanel);
+        Assert.Equal("Pack 1 / World 1 / Level 1", PathText);
+        Press(KeyCode.Escape, 2);
+        Host.Step(90);
+        Assert.Equal(PanelType.LevelSelect2, GameManager.curPanel);
+        Click("BackButton_Menu");
+        Host.Step(90);
+        Assert.Equal("Pack 1", PathText);
+
+        // Each step's clip, then the state it fades into: into the pack, into the level, back to
+        // the worlds, back to the packs.
+        Assert.Equal(new[]
+        {
+            "Platform_CylinderNo1Reverse", "Platform_CylinderNo2",
+            "Platform_Cylinder2Reverse", "Platform_CylinderNo2_PopUp",
+            "Platform_CylinderNo2_PopUpReverse", "Platform_CylinderNo2",
+            "Platform_CylinderNo2Reverse", "Platform_Cylinder1",
+        }, StatesSince(mark));
+        Assert.Equal(unhandled, Platform().Unhandled.Count);
         Assert.Null(Host.LastException);
     }
 
@@ -618,24 +682,42 @@
     /// </summary>
     int seen;
     /// <summary>
-    /// The pair of the clip now playing, kept until its follow-up fades in. TryGetValue sets it to
-    /// null for a trigger missing from the table.
+    /// The pair of the clip now playing, kept until its follow-up fades in. Only a trigger found in
+    /// the table replaces it, so an unknown trigger leaves a pending follow-up in place.
     /// </summary>
     string[] playing;
+    /// <summary>
+    /// Every state played or cross-faded to, in order, so tests can check which platform animation
+    /// a step ran and that its follow-up state was reached.
+    /// </summary>
+    public readonly List<string> States = new List<string>();
+    /// <summary>
+    /// Every trigger the table has no entry for, in order, so tests can tell when the level select
+    /// fires one this stand-in does not play.
+    /// </summary>
+    public readonly List<string> Unhandled = new List<string>();
 
     void Update()
     {
         Animator animator = GetComponent<Animator>();
         for (; seen < animator.Triggers.Count; seen++)
         {
-            if (clips.TryGetValue(animator.Triggers[seen], out playing))
-                animator.Play(playing[0]);
+            string[] pair;
+            if (clips.TryGetValue(animator.Triggers[seen], out pair))
+            {
+                playing = pair;
+                animator.Play(pair[0]);
+                States.Add(pair[0]);
+            }
+            else
+                Unhandled.Add(animator.Triggers[seen]);
         }
         // A normalized time of 1 means the clip has run to its end. Clearing playing afterwards
         // makes the 0.25 s cross-fade fire only once.
         if (playing != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
             animator.CrossFade(playing[1], 0.25f);
+            States.Add(playing[1]);
             playing = null;
         }
     }
